The save and load configuration page sets its seven view item properties one at a time when it is wrapped, and clears them through a second list kept by hand. An item missing from that second list stays reachable after unwrapping. If creating one item fails halfway, the page is left with some properties set and others null.

The page should expose either all of its view items or none. Wrapping that fails must leave the properties as they were before. Adding a view item should need no separate clearing step. Property names, types and the items themselves stay the same.

OnWrapControlsInViewItems currently makes seven factory calls and stores each result directly in a public property with a private setter. OnUnwrapControlsFromViewItems then assigns null to the same seven properties. The page therefore has no single thing that represents being wrapped. That state is spread over seven independent properties, and two methods have to agree on the full list of them.

The comment on the unwrap method already admits the weakness, because it says that a view item added when wrapping must also be cleared there. Nothing enforces this. If someone adds an eighth item and forgets the second list, the code still compiles and the page works while it is wrapped. After unwrapping, the forgotten property still returns a view item for a control that should no longer be exposed, and the same comment's promise that all the properties read null becomes false.

The second consequence is partial state. Each assignment takes effect immediately, so an exception from the factory leaves the earlier properties set and the later ones at their old value. Suppose a fresh page is wrapped and CreateTableViewItem throws for m_lstFiles. Today FileNameTextViewItem, SaveButtonViewItem and LoadButtonViewItem then hold real items, while FileListViewItem, MediaSelectorListViewItem and both restore properties are null. A caller that checks only the save button would take the page for a wrapped one.

I want one value that stands for the whole set and is replaced in a single assignment. A private nested type, ConfigurationViewItems, holds the seven items in readonly fields, and its constructor makes the seven factory calls. The page keeps one field of that type, m_configurationViewItems, and each public property only reads its matching member. Wrapping assigns a newly constructed set, and unwrapping assigns an empty one.

I choose a struct over a class for this. With a class, the field would be null while the page is not wrapped, so each of the seven getters would need a null check before reading its item, and that would be a new repeated pattern to get wrong. A struct's default value already has every reference field set to null, which is exactly what the properties must return before wrapping and after unwrapping. The getters can therefore stay plain one-line reads.

The struct also helps whoever adds the next item. Before C# 11, the compiler rejects a struct constructor that leaves a field unassigned, so an item that is declared but never created does not build. Later language versions fill in the default instead, so I do not present this as a guarantee in the code comment. The clearing side needs no such help in any version, because the empty value covers every field that the struct has.

The more obvious repair is to keep the properties as they are and put a try/catch around the factory calls that clears everything on failure. That would deal with the partial state on a first wrap, but it would still depend on the hand-kept list of null assignments. It would also throw away a complete earlier set if a second wrap failed. Collecting the items in a list or dictionary would make clearing easy, but every getter would then need a cast from a common type, and the static types would be lost.

With the new code, the failing example behaves differently. The exception leaves the ConfigurationViewItems constructor before the assignment to m_configurationViewItems takes place, so the field keeps its previous value. On a fresh page that is the default, and all seven properties return null. If the page already holds a complete set and is wrapped again, a failure leaves that earlier set in place, whereas today the properties end up as a mixture of new and old items. The exception itself still reaches the caller, because I catch nothing.

In the successful case the results match today's. The constructor calls the same factory methods, in the same order, with the same controls. FileNameTextViewItem, for example, returns whatever CreateXTextViewItem returned for m_tbFileName, and after unwrapping it returns null. Only the timing differs: no property changes until all seven items exist. Code that ran during the factory calls and read these properties from the page would notice this. I consider that unlikely, but a look at the UI factory should confirm it.

The constructor needs the designer controls, and I pass it the page instead of seven separate controls. A nested type may read the private fields of its enclosing class, so page.m_tbFileName and the others are accessible without widening anything. It also keeps the parameter list short and avoids repeating the concrete control types in a signature. The struct does not store the page, so it adds no further reference back to it.

For other code the public surface stays compatible. The application director builds this page with SaveAndLoadConfigurationPresenter against ISaveAndLoadConfigurationView, and the properties keep their names, types and public getters. The private setters disappear, so only code inside the class itself could be affected. The designer half of the partial class has no good reason to assign view items, so it is probably unaffected, and a build would show otherwise.

Some comments have to follow the code. The notes about the single-column file list and the drop-down media selector explain particular factory calls, so they belong next to those calls in the struct constructor. The summary on the unwrap method can no longer ask for a matching clear, so it should say that the items are dropped together and that a new item needs nothing there. Its statement that the properties read null afterwards remains true.

A test should use a fake UI factory and cover three situations. After a successful wrap, each property returns the item created for its own control. This matters most for the save, load and restore buttons, whose shared IButtonViewItem type would let a swapped getter compile. After unwrapping, all seven properties are null. With a factory that throws on CreateTableViewItem, a fresh page keeps seven nulls, and a page that was already wrapped keeps its first seven items. The last situation is the one that separates the new behaviour from the present one.

@@ -7,6 +7,44 @@
 
     public partial class SaveAndLoadConfigurationPage : ApplicationPage, ISaveAndLoadConfigurationView
     {
+        /// <summary>
+        /// The view items of the wrapped page, or the empty value while the page is not wrapped.
+        /// Always replaced as a whole, so the page never exposes only some of its view items.
+        /// </summary>
+        private ConfigurationViewItems m_configurationViewItems;
+
+        /// <summary>
+        /// The complete set of view items of this page. In the default value every item is null,
+        /// which is what the view item properties return while the page is not wrapped.
+        /// </summary>
+        private struct ConfigurationViewItems
+        {
+            public readonly ITextViewItem FileName;
+            public readonly IButtonViewItem SaveButton;
+            public readonly IButtonViewItem LoadButton;
+            public readonly ITableViewItem FileList;
+            public readonly IListViewItem MediaSelector;
+            public readonly IBooleanViewItem RestoreFactoryDefaultCheckBox;
+            public readonly IButtonViewItem RestoreFactoryDefaultButton;
+
+            /// <summary>
+            /// Creates the view items for all designer controls of the given page.
+            /// </summary>
+            public ConfigurationViewItems(SaveAndLoadConfigurationPage page, IApplicationUIFactory applicationUIFactory)
+            {
+                FileName = applicationUIFactory.CreateXTextViewItem(page.m_tbFileName);
+                SaveButton = applicationUIFactory.CreateXButtonButtonViewItem(page.m_btnSave);
+                LoadButton = applicationUIFactory.CreateXButtonButtonViewItem(page.m_btnLoad);
+                // The file list is exposed as a table even though it has a single column.
+                FileList = applicationUIFactory.CreateTableViewItem(page.m_lstFiles);
+                // The combo box is a drop-down list, so the media can only be picked from its
+                // items, never typed.
+                MediaSelector = applicationUIFactory.CreateXComboBoxListViewItem(page.m_cbMediaSelector);
+                RestoreFactoryDefaultCheckBox = applicationUIFactory.CreateXCheckBoxBooleanViewItem(page.m_chkRestoreDefaultConfiguration);
+                RestoreFactoryDefaultButton = applicationUIFactory.CreateXButtonButtonViewItem(page.m_btnRestoreDefaultConfiguration);
+            }
+        }
+
         /// <summary>
         /// Page view for saving, loading and restoring the instrument setup. The view only exposes
         /// view items; what each control does is decided by whoever holds the
@@ -26,32 +64,18 @@
         /// </summary>
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
         {
-            FileNameTextViewItem = applicationUIFactory.CreateXTextViewItem(m_tbFileName);
-            SaveButtonViewItem = applicationUIFactory.CreateXButtonButtonViewItem(m_btnSave);
-            LoadButtonViewItem = applicationUIFactory.CreateXButtonButtonViewItem(m_btnLoad);
-            // The file list is exposed as a table even though it has a single column.
-            FileListViewItem = applicationUIFactory.CreateTableViewItem(m_lstFiles);
-            // The combo box is a drop-down list, so the media can only be picked from its items,
-            // never typed.
-            MediaSelectorListViewItem = applicationUIFactory.CreateXComboBoxListViewItem(m_cbMediaSelector);
-            RestoreFactoryDefaultCheckBoxViewItem = applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_chkRestoreDefaultConfiguration);
-            RestoreFactoryDefaultButtonViewItem = applicationUIFactory.CreateXButtonButtonViewItem(m_btnRestoreDefaultConfiguration);
+            // If the factory throws, the assignment does not happen and the previous set stays.
+            m_configurationViewItems = new ConfigurationViewItems(this, applicationUIFactory);
         }
 
 
         /// <summary>
-        /// Clears every view item set when wrapping, so a view item added there must also be
-        /// cleared here. Afterwards all the view item properties read null again.
+        /// Drops all view items together, so a view item added to ConfigurationViewItems needs
+        /// nothing here. Afterwards all the view item properties read null again.
         /// </summary>
         protected override void OnUnwrapControlsFromViewItems()
         {
-            FileNameTextViewItem = null;
-            SaveButtonViewItem = null;
-            LoadButtonViewItem = null;
-            FileListViewItem = null;
-            MediaSelectorListViewItem = null;
-            RestoreFactoryDefaultCheckBoxViewItem = null;
-            RestoreFactoryDefaultButtonViewItem = null;
+            m_configurationViewItems = new ConfigurationViewItems();
         }
 
         /// <summary>
@@ -76,43 +100,43 @@
         /// Gets the TextViewItem for the filename text box.
         /// </summary>
         /// <value>The file name text view item.</value>
-        public ITextViewItem FileNameTextViewItem { get; private set; }
+        public ITextViewItem FileNameTextViewItem { get { return m_configurationViewItems.FileName; } }
 
         /// <summary>
         /// Gets the ButtonViewItem for the save button.
         /// </summary>
         /// <value>The save button view item.</value>
-        public IButtonViewItem SaveButtonViewItem { get; private set; }
+        public IButtonViewItem SaveButtonViewItem { get { return m_configurationViewItems.SaveButton; } }
 
         /// <summary>
         /// Gets the ButtonViewItem for the load button.
         /// </summary>
         /// <value>The load button view item.</value>
-        public IButtonViewItem LoadButtonViewItem { get; private set; }
+        public IButtonViewItem LoadButtonViewItem { get { return m_configurationViewItems.LoadButton; } }
 
         /// <summary>
         /// Gets the TableViewItem for the file table.
         /// </summary>
         /// <value>The file table view item.</value>
-        public ITableViewItem FileListViewItem { get; private set; }
+        public ITableViewItem FileListViewItem { get { return m_configurationViewItems.FileList; } }
 
         /// <summary>
         /// Gets the ListViewItem for the media selector combobox.
         /// </summary>
         /// <value>The media selector list view item.</value>
-        public IListViewItem MediaSelectorListViewItem { get; private set; }
+        public IListViewItem MediaSelectorListViewItem { get { return m_configurationViewItems.MediaSelector; } }
 
         /// <summary>
         /// Gets the BooleanViewItem for the restore factory default check box.
         /// </summary>
         /// <value>The restore factory default check box view item.</value>
-        public IBooleanViewItem RestoreFactoryDefaultCheckBoxViewItem { get; private set; }
+        public IBooleanViewItem RestoreFactoryDefaultCheckBoxViewItem { get { return m_configurationViewItems.RestoreFactoryDefaultCheckBox; } }
 
         /// <summary>
         /// Gets the ButtonViewItem for the restore factory default button.
         /// </summary>
         /// <value>The restore factory default button view item.</value>
-        public IButtonViewItem RestoreFactoryDefaultButtonViewItem { get; private set; }
+        public IButtonViewItem RestoreFactoryDefaultButtonViewItem { get { return m_configurationViewItems.RestoreFactoryDefaultButton; } }
 
         #endregion
     }
